A G50 that ends with a negative TVA balance only says so in its info message ("Crédit de TVA à reporter …"). The next G50 for the same company starts with the carried-credit line at zero, so the user has to find the old declaration and copy the amount by hand. If they forget, the credit is lost and the TVA due is overstated. We need a way to work out the credit left by a company's previous G50 and to prefill the new declaration's carried-credit line with it. An amount the user has already typed must be left alone.

Today the G50 branch of Calcul.Total walks the lines and builds a signed TVA balance. TVA-family lines are multiplied by their Signe, and every other line goes into "autres". When the balance is negative, Total writes "Crédit de TVA à reporter : … DA" into info, clamps the TVA part to zero and returns the other taxes. The credit amount is therefore computed, but it only exists inside a formatted string. Nothing a caller can read as a number carries it forward. LignesInitiales builds the G50 with a "Crédit de TVA reporté" line (Famille "TVA", Signe -1) whose amount starts at zero. That line is exactly where the previous period's credit belongs, but no code ever fills it.

The cause is that the signed TVA balance is a local variable of Total. To expose the credit, I first pull that balance out into a private helper, SoldeTva. It sums Signe × Montant over TVA lines. On top of it I add a public Calcul.CreditTva, which returns the negated balance rounded to two decimals when the balance is negative, and 0 otherwise. Total's G50 branch then uses SoldeTva for tva and a simple sum over non-TVA lines for autres. This is the same partition the foreach made. The else branch took every line whose Famille is not "TVA", and lines with a null Famille fall on that side in both versions. So for any list, the returned total and the info text stay identical.

I prefer this to a second method that parses the number back out of the info string. That would tie the carry-over to a display format using N2 and the current culture. It would also mean a fake Total call just to get a side product. Sharing one helper keeps the message and the reported amount computed the same way.

Next, the label. The carried-credit line is currently identified only by the literal "Crédit de TVA reporté" inside LignesInitiales. Prefilling has to find that line on an existing declaration, and matching on a second copy of the literal would let the two drift apart. So I lift it into a public constant, Modeles.LibelleCreditTva, next to LibelleMinimum. LignesInitiales uses the constant, so the line it builds keeps exactly the same label, family and sign. Stored declarations carry the same text, so the lookup works on them too.

In Modeles I add CreditTvaPrecedent(DonneesApp data, Declaration d). It looks through data.Declarations for G50s with the same SocieteId and keeps those whose DateCreation is strictly earlier than the current one. It skips the current declaration by reference, in case it is already stored. It takes the most recent of them and returns Calcul.CreditTva of that declaration's lines. The selection mirrors G50TerDeLAnnee, which already picks "the most recent" deposit by ordering on DateCreation. The strict less-than comparison probably relies on DateCreation being a DateTime, which the existing OrderByDescending suggests. I do not filter by fiscal year, because a TVA credit carries over from December into January just like any other month.

A chained carry-over works without special handling. The previous G50's own carried-credit line is a TVA line with Signe -1. If that declaration was itself prefilled, the credit it received is already part of its balance. The credit it passes on is therefore the cumulative one, not only the last month's excess.

The second Modeles method, ReporterCreditTva(DonneesApp data, Declaration d), writes the credit into the current declaration. It only acts on a G50. It finds the TVA-family line labelled LibelleCreditTva and returns 0 without touching anything if that line is missing or already holds a non-zero amount. It writes only when the previous credit is positive, and it returns the amount written. The "only when zero" rule is the point of the request. A user who entered a credit from paper records, or who corrected the prefilled value, must not see it overwritten when the wizard reloads the declaration. It also makes repeated calls harmless, in the same spirit as AssurerLigneMinimum, which only adds lines and never edits existing ones.

Take a worked example. The previous G50 has TVA collectée 100000, TVA déductible 30000 and carried credit 80000. Its balance is -10000, so CreditTva returns 10000 and Total still shows "Crédit de TVA à reporter : 10,000.00 DA" with the exact grouping depending on the culture. The new G50 has collected 50000, deductible 20000 and IRG retenues 5000. Today its carried-credit line stays at 0 and Total returns 30000 + 5000 = 35000. After ReporterCreditTva the line holds 10000, the balance becomes 50000 - 20000 - 10000 = 20000, and Total returns 25000.

A second case shows the limit. If the previous G50 had collected 100000 and deductible 30000 with no credit, its balance is +70000. CreditTva returns 0, ReporterCreditTva writes nothing and returns 0, and the new declaration is unchanged from today. When there is no previous G50 at all, FirstOrDefault yields null and CreditTvaPrecedent returns 0 as well.

Other edge cases. A stored G50 might have lost its credit line, or it might have been relabelled by hand. In that case the lookup finds nothing and the method quietly does nothing rather than adding a line. Adding one would change the layout of a stored declaration, and that is a decision for a migration, not for a prefill. A non-G50 code returns 0 straight away, so passing a G12 or a G50 ter through it is safe. I keep the d == null check consistent with the other Modeles entry points. A G50 that ended in a positive balance but also carried other taxes contributes no credit, since only the TVA family counts. This matches how Total treats "autres" as never offsetting TVA.

Nothing existing changes for callers. Total's signature, return values and info texts for G50, G50 ter, G12 and G12 bis stay exactly as they are. The SimulateursPage call to Total("G50", …) gets the same number. LignesInitiales returns the same lines in the same order. Wiring the prefill into the declaration wizard, where the other Modeles migrations are already called on load, is a separate step. This change only supplies the capability.

The file header and the doc comments need to reflect the new behaviour. The header gains a sentence saying that a G50's TVA credit can be carried into the next G50 of the same company. The constant gets a short summary saying it names the line that receives that credit. The new methods state their "previous means latest DateCreation before this one" rule and their "never overwrite a non-zero amount" rule. The example comment about collected 100000 / deductible 30000 / credit 80000 giving -10000 stays beside the SoldeTva call, where it is still true.

Tests should pin down the following. Calcul.Total("G50", …) returns the same total and info as before for a list mixing TVA and untagged lines, including one with a negative balance. CreditTva returns 10000 for the 100000/30000/80000 example and 0 for a positive balance. CreditTvaPrecedent picks the latest earlier G50 of the same company and ignores G50s of other companies and later ones. ReporterCreditTva fills a zero credit line and then leaves it alone on a second call. It also leaves a hand-typed amount unchanged and returns 0 in that case.

@@ -5,7 +5,9 @@
  * top-up back into the MIN lines. Lines are identified by their Famille tag ("TVA", "IFU", "MIN",
  * "SAL", "SALI", "IRG") and, for the auto-entrepreneur case, by a label starting with "Auto-".
  * Total can only record the top-up when a MIN line exists, so AssurerLigneMinimum has to run on
- * older declarations first. Echeancier splits a G12 total into payment instalments.
+ * older declarations first. Echeancier splits a G12 total into payment instalments. A G50 whose
+ * TVA balance is negative leaves a credit (Calcul.CreditTva) that ReporterCreditTva can write into
+ * the carried-credit line of the next G50 of the same company.
  */
 namespace DeclarationDGI;
 
@@ -18,6 +20,11 @@
 public static class Modeles
 {
     public const string LibelleMinimum = "Complément : minimum d'imposition";
+    /// <summary>
+    /// Label of the G50 TVA line (Signe -1) that receives the credit left by the previous G50;
+    /// ReporterCreditTva looks the line up by this label.
+    /// </summary>
+    public const string LibelleCreditTva = "Crédit de TVA reporté";
     /// <summary>
     /// These four labels become SAL lines, in this order, both in LignesInitiales and in
     /// AssurerLigneMinimum.
@@ -128,6 +135,47 @@
         => (SommeFamille(d, FamSalI), SommeFamille(d, FamIrg));
 
     /// <summary>
+    /// Crédit de TVA laissé par la G50 précédente de la même société : the most recent G50 created
+    /// before <paramref name="d"/>. Returns 0 when there is none or when it ended with TVA to pay.
+    /// </summary>
+    public static decimal CreditTvaPrecedent(DonneesApp data, Declaration d)
+    {
+        if (data == null || d == null || d.Code != "G50")
+        {
+            return 0m;
+        }
+        // No fiscal-year filter: a credit from December carries into January like any other month.
+        var precedente = data.Declarations
+            .Where(x => x.Code == "G50" && x.SocieteId == d.SocieteId && !ReferenceEquals(x, d)
+                        && x.DateCreation < d.DateCreation)
+            .OrderByDescending(x => x.DateCreation)
+            .FirstOrDefault();
+        return precedente == null ? 0m : Calcul.CreditTva(precedente.Lignes);
+    }
+
+    /// <summary>
+    /// Writes the previous G50's credit into the carried-credit line of <paramref name="d"/>. The
+    /// line is only filled while it is still at zero, so an amount typed by hand is kept and a
+    /// second call changes nothing. Returns the amount written, 0 when nothing was written.
+    /// </summary>
+    public static decimal ReporterCreditTva(DonneesApp data, Declaration d)
+    {
+        if (d == null || d.Code != "G50")
+        {
+            return 0m;
+        }
+        var ligne = d.Lignes.FirstOrDefault(x => x.Famille == "TVA" && x.Libelle == LibelleCreditTva);
+        if (ligne == null || ligne.Montant != 0)
+        {
+            return 0m;
+        }
+        decimal credit = CreditTvaPrecedent(data, d);
+        if (credit > 0)
+            ligne.Montant = credit;
+        return credit;
+    }
+
+    /// <summary>
     /// G50 and G50 ter get fixed lists whatever the regime; every other code, unknown ones
     /// included, gets the IFU layout.
     /// </summary>
@@ -143,7 +191,7 @@
                 {
                     new LigneMontant { Libelle = "TVA collectée", Famille = "TVA", Signe = 1 },
                     new LigneMontant { Libelle = "TVA déductible", Famille = "TVA", Signe = -1 },
-                    new LigneMontant { Libelle = "Crédit de TVA reporté", Famille = "TVA", Signe = -1 },
+                    new LigneMontant { Libelle = Modeles.LibelleCreditTva, Famille = "TVA", Signe = -1 },
                     new LigneMontant { Libelle = "IRG / salaires (retenues)" },
                     new LigneMontant { Libelle = "Acompte provisionnel (IBS / IRG-BIC)" },
                     new LigneMontant { Libelle = "Taxe locale de solidarité (TLS)", CalcParTaux = true },
@@ -193,14 +241,10 @@
         info = "";
         if (code == "G50")
         {
-            decimal tva = 0, autres = 0;
-            foreach (var x in l)
-            {
-                // With collected 100000, deductible 30000 and carried credit 80000, tva comes to
-                // -10000.
-                if (x.Famille == "TVA") tva += x.Signe * x.Montant;
-                else autres += x.Montant;
-            }
+            // With collected 100000, deductible 30000 and carried credit 80000, tva comes to
+            // -10000.
+            decimal tva = SoldeTva(l);
+            decimal autres = l.Where(x => x.Famille != "TVA").Sum(x => x.Montant);
             // A negative TVA balance is reported as a credit and set to zero, so it never lowers
             // the other taxes.
             if (tva < 0)
@@ -293,6 +337,20 @@
         => $" — CA auto-entrepreneur au-dessus de {p.PlafondAutoEntrepreneur:N0} DA : seuil du statut " +
            $"dépassé, à vérifier";
 
+    /// <summary>Solde TVA signé d'une G50 : somme de Signe × Montant sur les lignes TVA.</summary>
+    private static decimal SoldeTva(List<LigneMontant> l)
+        => l.Where(x => x.Famille == "TVA").Sum(x => x.Signe * x.Montant);
+
+    /// <summary>
+    /// Crédit de TVA dégagé par une G50 : the negated TVA balance, rounded to 2 decimals, when that
+    /// balance is negative; 0 otherwise. Total reports the same amount in its info message.
+    /// </summary>
+    public static decimal CreditTva(List<LigneMontant> l)
+    {
+        decimal tva = SoldeTva(l);
+        return tva < 0 ? Math.Round(-tva, 2) : 0m;
+    }
+
     /// <summary>Minimum d'imposition applicable à la déclaration saisie (forfait ou auto-entrepreneur).</summary>
     public static decimal MinimumApplicable(List<LigneMontant> l, Parametres p,
         Regime regime = Regime.Forfaitaire)
